Transition spirals in CoordGeom are dropped on import today. Parcel outlines and plan-feature lines that contain a Spiral between a Line and a Curve come through with a gap where the spiral was. Road corridors and alignment-derived lines exported as HeXML are mostly built this way, so the gap is common.

Spirals should be imported with their real shape, not skipped. In plan features a spiral should appear as a drawable polyline. In parcels it should appear as a run of straight pieces, so the outline stays closed. The start and end of the imported shape must match the points given in the file.

Both geometry readers walk the children of each CoordGeom with Kids(geom, null) and keep only some element names. ReadParcelsLandXML takes "Line" and "Curve". ReadPlanFeaturesLandXML takes "Line", "Curve" and "IrregularLine" and skips everything else with a continue. LandXML 1.2 also allows Spiral inside CoordGeom, with Start, PI and End children and the attributes length, radiusStart, radiusEnd and rot. Neither reader has a branch for it, so the element falls through silently.

The result is a missing piece in the middle of an otherwise connected chain. Take a plan feature made of a Line ending at N0 E0, then a Spiral of length 20 from N0 E0 with its PI at N0 E10, radiusStart INF, radiusEnd 100, rot ccw and End near N0.667 E19.98, then a Curve. The table today gets a Line row and a Curve row. The next segment starts about twenty units away from where the previous one ended. A parcel built the same way gets an open outline.

The consumers only understand the row types that exist today. The plan-feature table carries "Line", "Curve" and "IrregularLine" rows, the last with a List3D of N E Z triples. The parcel table has no list column and carries only "Line" and "Curve" rows. I do not want a new "Spiral" type string in either table: whatever draws these tables probably switches on the type and would drop or misread an unknown value.

So I approximate the spiral with points and deliver it in shapes the consumers already draw. In plan features a spiral becomes one "IrregularLine" row. Its start and end columns hold the file's Start and End, its List3D holds the densified points, and rot and length come from the attributes. Radius is 0, and the center columns are 0 as for any segment without a Center. In parcels it becomes consecutive "Line" rows, one per step. These rows have radius, length and center 0 and rot "", which is exactly what Arc and a missing Center produce for an ordinary Line today.

For the shape I take the clothoid definition: curvature runs linearly from 1/radiusStart to 1/radiusEnd over the length. The heading is then theta(s) = theta0 + sign·(k0·s + (k1 − k0)·s²/(2L)). sign is −1 for rot "cw" and +1 otherwise, matching how Arc treats an absent rot as counter-clockwise. theta0 is the direction from Start to PI. I measure it the way Arc measures angles, as Atan2(dN, dE), so E plays the x axis and N the y axis, and a ccw turn increases the angle. Each step uses the heading at its midpoint, which is accurate enough for drawing at the chosen density. The other spiType values such as cubic parabolas differ from a clothoid only marginally at these lengths, so treating every Spiral as a clothoid is an acceptable simplification, and the comment says so.

The step count is the length rounded up, kept between 8 and 200. That gives roughly one unit per step, a minimum shape for short spirals and a ceiling for very long ones. In the example above, n is 20 and the result is 21 points. The final heading is 0.1 rad, and the end lands near N0.667 E19.98, which matches the series approximation L²/6R ≈ 0.667 and L − L³/(40R²) = 19.98.

Integration drifts a little, and the file's End and the computed end rarely agree to the last digit. A visible jump to the next Line or Curve would be worse than the approximation itself. So I spread the difference linearly over the points, shifting point i by i/n of the drift, which puts the last point on End. Z has no meaning in the clothoid, so it runs linearly from Start's Z to End's Z. A missing Z is already 0 through Coords(…, 0).

Radius attributes need care. LandXML writes an infinite radius as "INF", and Num would throw on it, since the invariant culture only knows "Infinity". A small curvature helper returns 0 for a missing value, for anything starting with "inf" in any case, and for radius 0, which has no usable meaning. Otherwise it returns 1/|r|, so a negative radius, like in Arc, only carries direction through rot.

When the shape cannot be known, the spiral falls back to its chord from Start to End. That covers a missing or non-positive length, a missing PI, or a PI equal to Start, which leaves no tangent. This still closes the gap, which is the main point. The fallback yields one Line row in a parcel, and an IrregularLine with two points in a plan feature, which mirrors what an IrregularLine without a point list already gets. The PI is resolved through Coords, so a pntRef on it works like one on Start or End. A PI with empty text and no known reference throws like a broken Start does today, and the existing catch reports it.

The point helper stays static and takes resolved coordinates. A tiny instance helper fetches the PI, because Coords needs the CgPoint map. Both readers use the same pair, so the two tables cannot disagree about a spiral's shape. The first point in the list is the caller's Start array itself. The loops that adjust positions start at index 1 and never write to it, so the row values taken from Start stay untouched.

Three comments become false and need mending. The parcel doc says a row per Line / Curve. The plan-feature doc lists only three segment kinds. The parcel note says that a parcel with no Line or Curve gets no table. A parcel whose CoordGeom is only a spiral now does get a table and a HeXML_Area. Callers notice extra rows wherever a file has spirals; files without Spiral elements produce exactly the same tables as before. Local names in the new branches avoid a, b, c and the other names declared later in the enclosing loop body, since C# rejects such shadowing.

A test should pin down three things. First, the example spiral inside a plan feature yields one IrregularLine row with 63 List3D values, the first triple at Start and the last at End. Second, the same spiral in a parcel yields 20 consecutive Line rows whose start equals the previous row's end. Third, a Spiral without PI or length gives a single chord, and "INF" and "inf" radii parse without error.

@@ -234,6 +234,74 @@
 				}
 				length = radius * delta;
 			}
+		}
+
+		/// curvature 1 / radius of a Spiral end; a missing radius, "INF" or 0 is a straight end
+		private static double Curvature(string radius)
+		{
+			if (string.IsNullOrEmpty(radius) || radius.Trim().StartsWith("inf", StringComparison.OrdinalIgnoreCase))
+			{
+				return 0;
+			}
+			// The sign of a given radius is dropped, like in Arc. The direction comes from rot.
+			double r = Math.Abs(Num(radius.Trim()));
+			return r == 0 ? 0 : 1 / r;
+		}
+
+		/// PI of a Spiral, or null where the file has none
+		private double[] SpiralPI(XmlElement seg)
+		{
+			XmlElement pi = First(seg, "PI");
+			return pi == null ? null : Coords(pi, 0);
+		}
+
+		/// Points N E Z along a Spiral from a (Start) to b (End), taken as a clothoid: the curvature
+		/// changes linearly from 1 / radiusStart to 1 / radiusEnd over the length, whatever spiType says.
+		private static List<double[]> SpiralPoints(XmlElement seg, double[] a, double[] b, double[] pi, out double length)
+		{
+			List<double[]> list = new List<double[]>();
+			string l = Attr(seg, "length");
+			length = string.IsNullOrEmpty(l) ? 0 : Num(l);
+			list.Add(a);
+			// Without a length or a usable PI the shape is unknown, and the spiral falls back to
+			// its chord from Start to End.
+			if (length <= 0 || pi == null || (pi[0] == a[0] && pi[1] == a[1]))
+			{
+				list.Add(b);
+				return list;
+			}
+			double k0 = Curvature(Attr(seg, "radiusStart"));
+			double k1 = Curvature(Attr(seg, "radiusEnd"));
+			double sign = (Attr(seg, "rot") ?? "").Equals("cw") ? -1 : 1;
+			// The start tangent points from Start to PI, measured like Arc as Atan2(dN, dE).
+			double heading = Math.Atan2(pi[0] - a[0], pi[1] - a[1]);
+			// About one step per unit of length, at least 8 and at most 200 steps.
+			int n = Math.Max(8, Math.Min(200, (int)Math.Ceiling(length)));
+			double ds = length / n;
+			double north = a[0];
+			double east = a[1];
+			for (int i = 1; i <= n; i++)
+			{
+				// Heading at the middle of the step: heading + sign * (k0 s + (k1 - k0) s² / 2L).
+				double s = (i - 0.5) * ds;
+				double theta = heading + sign * (k0 * s + (k1 - k0) * s * s / (2 * length));
+				north += Math.Sin(theta) * ds;
+				east += Math.Cos(theta) * ds;
+				list.Add(new double[] { north, east, 0 });
+			}
+			// The drift between the integrated end and End is spread over the points, so the last
+			// point is End. Z runs linearly from Start to End.
+			double dN = b[0] - north;
+			double dE = b[1] - east;
+			for (int i = 1; i <= n; i++)
+			{
+				double t = (double)i / n;
+				double[] p = list[i];
+				p[0] += dN * t;
+				p[1] += dE * t;
+				p[2] = a[2] + (b[2] - a[2]) * t;
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -457,7 +525,8 @@
 			return list;
 		}
 
-		/// A DataSet per Parcels (named for its site), a table per Parcel, a row per Line / Curve of its CoordGeom:
+		/// A DataSet per Parcels (named for its site), a table per Parcel, a row per Line / Curve of its CoordGeom
+		/// and a Line row per step of a Spiral:
 		/// type, start y (N), start x (E), start z, end y, end x, end z, cY (N), cX (E), length, radius, rot
 		public List<DataSet> ReadParcelsLandXML()
 		{
@@ -482,7 +551,20 @@
 						{
 							foreach (XmlElement seg in Kids(geom, null))
 							{
-								if (seg.LocalName == "Line" || seg.LocalName == "Curve")
+								if (seg.LocalName == "Spiral")
+								{
+									// A Spiral becomes a run of Line rows along its points, so the outline
+									// stays closed. The rows look like those of a plain Line.
+									double spiralLength;
+									List<double[]> spiral = SpiralPoints(seg, Coords(First(seg, "Start"), 0), Coords(First(seg, "End"), 0), SpiralPI(seg), out spiralLength);
+									for (int i = 1; i < spiral.Count; i++)
+									{
+										double[] p = spiral[i - 1];
+										double[] q = spiral[i];
+										table.Rows.Add("Line", p[0], p[1], p[2], q[0], q[1], q[2], 0.0, 0.0, 0.0, 0.0, "");
+									}
+								}
+								else if (seg.LocalName == "Line" || seg.LocalName == "Curve")
 								{
 									// Missing Z and a missing Center both become 0.
 									double[] a = Coords(First(seg, "Start"), 0);
@@ -495,7 +577,7 @@
 								}
 							}
 						}
-						// A parcel with no Line or Curve gets no table and no HeXML_Area, and its
+						// A parcel with no Line, Curve or Spiral gets no table and no HeXML_Area, and its
 						// name is not reserved.
 						if (table.Rows.Count > 0)
 						{
@@ -624,7 +706,8 @@
 		}
 
 		/// A DataSet per PlanFeatures, a table per PlanFeature, a row per Line / Curve / IrregularLine of its CoordGeom:
-		/// Typ, start x (N), start y (E), start z, end x, end y, end z, center x (N), center y (E), rot, radius, length, List3D (List<double> N E Z ...)
+		/// Typ, start x (N), start y (E), start z, end x, end y, end z, center x (N), center y (E), rot, radius, length, List3D (List<double> N E Z ...);
+		/// a Spiral comes as an IrregularLine whose List3D follows its clothoid
 		public List<DataSet> ReadPlanFeaturesLandXML()
 		{
 			List<DataSet> list = new List<DataSet>();
@@ -650,6 +733,21 @@
 						{
 							foreach (XmlElement seg in Kids(geom, null))
 							{
+								if (seg.LocalName == "Spiral")
+								{
+									// A Spiral becomes an IrregularLine row, which readers already draw,
+									// with radius 0 and the length of the file.
+									double[] sa = Coords(First(seg, "Start"), 0);
+									double[] sb = Coords(First(seg, "End"), 0);
+									double spiralLength;
+									List<double> spiral3D = new List<double>();
+									foreach (double[] p in SpiralPoints(seg, sa, sb, SpiralPI(seg), out spiralLength))
+									{
+										spiral3D.AddRange(p);
+									}
+									table.Rows.Add("IrregularLine", sa[0], sa[1], sa[2], sb[0], sb[1], sb[2], 0.0, 0.0, Attr(seg, "rot") ?? "", 0.0, spiralLength, spiral3D);
+									continue;
+								}
 								if (seg.LocalName != "Line" && seg.LocalName != "Curve" && seg.LocalName != "IrregularLine")
 								{
 									continue;
